A link between a document filter and an organization or a person can only be removed by the link's own ID, although it is added by naming the filter and the organization or person. A caller that knows just those two IDs has to find the link's ID first. Please make it possible to remove either kind of link using the same two IDs it was added with. If the two are not linked, the removal should succeed and change nothing; otherwise no link between them may remain. Access rules should match adding, and removal by link ID must keep working as it does.

The two directions of this feature do not speak the same language. Adding takes a document filter ID together with an organization or person ID, and hands back the ID of a link row. Removing takes only that link ID. The comment in OrganizationRemoveCmd says so directly: the link is looked up by its own ID, not by filter and organization, so the caller needs the ID returned by the add command. PersonRemoveCmd says the same of the ID that PersonAdd returned.

That is fine for a caller that has just added the link or holds a listing with link IDs. It is awkward for one that thinks in terms of "organization 7 should no longer be on filter 12". Within these commands, the only way to turn that pair into a link ID is to run the add again, because adding an existing pair returns the existing row's ID. Using an add as a lookup is a poor fit for someone who wants the link gone.

It is also not harmless. Suppose filter 12 and organization 7 are linked by row 340. Today the caller can add the pair again, receive 340, and pass 340 to the remove command. If the pair is not linked, that same first step creates a row, say 341, purely so that it can be deleted a moment later. A request that should have changed nothing ends up doing an insert and a delete.

What I want is a removal that is the mirror of the add: same inputs, same access command, same validation. With filter 12 and organization 7 it finds row 340, removes it and saves. With filter 12 and an organization 9 that has no link, it finds an empty list, skips the save and returns NoData.Instance. The person side behaves identically, with the person ID in place of the organization ID.

I considered widening the existing remove commands so that they accept either a link ID or a pair. They take IEntityDeleteData, which is used here only for its single ID, and their validator insists on that ID being valid. Making one command serve both shapes would mean loosening that check and branching inside ExecuteDb, and anyone constructing the commands today would be affected. Separate commands leave OrganizationRemoveCmd and PersonRemoveCmd behaving exactly as they do, so I add OrganizationRemoveByPairCmd and PersonRemoveByPairCmd next to them.

For the input I reuse IDocumentFilterAddOrganizationData and IDocumentFilterAddPersonData. The word Add in those names reads a little oddly on a removal, but the interfaces carry precisely the two IDs I need, and a caller that can build the input for an add can hand the same object to the removal. A fresh pair of interfaces with the same two properties would only give callers a second type to implement for no new information.

The validator goes along with the interface: the filter ID is checked with Property_ID and the other ID with Property_Name, the pairing the add commands use for these inputs. Property_Name looks slightly surprising for an ID, but I keep it, because an invalid ID should be reported the same way whether the pair is being added or removed. If that label is ever reconsidered, it should be reconsidered for both directions at once.

Order matters inside ExecuteDb. I load the filter first and call EnforceTenantAllowed on its TenantID before looking for any link, as the header describes for the add commands. That way a filter ID that does not exist goes through GetEntityByID as it does for an add, instead of quietly counting as "not linked". Only once the filter is known and allowed does an empty result mean success.

The removal by link ID judges access by the tenant stored on the link row. The add command copies that value from the filter, so for rows it creates the two agree, and the check on the filter would be enough. I still apply EnforceTenantAllowed to each link before marking it, so that both ways of removing a row hold it to the same rule. If the check refuses a row, SaveChanges has not run yet and nothing from this command has been saved.

I fetch a list and not a single row on purpose. The add creates a row only when none matches, which is a lookup followed by an insert, so two adds of the same pair running at the same moment could probably both see nothing and both insert. Whether a unique index in the database rules that out still has to be checked. The promise of this command is that the pair is no longer linked, so if rows 340 and 342 both join filter 12 and organization 7, both must go, and taking only the first would break that promise.

Materialising with ToList before the loop keeps the query finished before Remove starts marking rows, and it lets me test Count to decide whether a save is needed at all. Remove is called once per row, the same call the ID-based commands make, followed by one SaveChanges for the whole set, so either all matching rows are deleted or none are. The list will nearly always hold one entry, so the loop costs nothing worth worrying about.

I do not check that the organization or person still exists. The add needs EnforceEntityExists because it is about to store a reference to that row. A removal stores nothing, and failing because the other side has already gone would block exactly the cleanup a caller may want. An unknown organization ID simply matches no link and ends as the quiet success described above. I return NoData and not a count, in keeping with the other removals.

A few comments have to follow. The header speaks of four commands and says each remove command loads the link by its own ID, which stops being the whole story. The note on copying the filter's TenantID refers to a single remove command, and the ID-based removals should point a reader with only the pair to the right place. The classes are internal like their neighbours, so whatever exposes the existing commands to clients probably needs its own follow-up before outside callers can use these.

Tests should pin the behaviour for both kinds of link. Adding a pair and removing it by the same pair leaves no row, and a second removal succeeds without changing anything. Removing organization 7 from filter 12 leaves its link to filter 13 and filter 12's link to organization 8 alone. Two rows seeded for one pair both disappear. A missing filter fails as it does on an add, and a filter from a tenant the caller may not use is refused with its links intact. Removal by link ID deserves one case too, to show it is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Adds and removes the links between a document filter and an organization or a person, as four
+ * Adds and removes the links between a document filter and an organization or a person, as six
  * commands that run through DatabaseCommandBase with DOCFILTER_UPDATE as their access command and
  * a validator over the incoming IDs. Each add command loads the filter, checks the caller's tenant
- * against it, and returns the ID of the link row, creating that row only when none matches. Each
- * remove command loads the link by its own ID, checks the tenant stored on the link, then deletes
- * and saves it.
+ * against it, and returns the ID of the link row, creating that row only when none matches. A link
+ * is removed either by its own ID, checking the tenant stored on the link, or by the pair of IDs it
+ * was added with, checking the filter's tenant as well. Removing a pair that is not linked succeeds
+ * and writes nothing.
  */
 namespace Syretec.Database.Commands.DocumentFilterCmd
 {
@@ -59,8 +60,9 @@
                 // Does not exist
                 EntityManagement.EnforceEntityExists<Organization, Entity_Organization>(Evt, this.Database.Organizations, this.ParameterValue.OrganizationID);
 
-                // The link takes the filter's TenantID, not the organization's, so the remove
-                // command's tenant check on the link matches the one made here on the filter.
+                // The link takes the filter's TenantID, not the organization's, so the tenant
+                // check both remove commands make on the link matches the one made here on the
+                // filter.
                 DocumentFilter_Organization documentFilterOrg = new()
                 {
                     TenantID = filter.TenantID,
@@ -97,7 +99,8 @@
         protected override NoData ExecuteDb()
         {
             // The link is looked up by its own ID, not by filter and organization, so the caller
-            // needs the ID returned by the add command.
+            // needs the ID returned by the add command. A caller that only knows the filter and
+            // the organization uses OrganizationRemoveByPairCmd.
             var entity = EntityManagement.GetEntityByID<DocumentFilter_Organization, Entity_DocumentFilter_Organization>(Evt, this.Database.DocumentFilter_Organization, this.ParameterValue.ID);
             // The check uses the tenant stored on the link, which the add command copied from the
             // filter.
@@ -110,6 +113,52 @@
     }
 
     /// <summary>
+    /// Remove Organization from Document Filter by the IDs of the filter and the organization
+    /// </summary>
+    /// <typeparam name="TDbContainer">
+    /// Type of the DB Container
+    /// </typeparam>
+    internal class OrganizationRemoveByPairCmd<TDbContainer>(IUACConfig usacConfig, IDocumentFilterAddOrganizationData data, IDatabaseAction<TDbContainer> db)
+        : DatabaseCommandBase<TDbContainer, IDocumentFilterAddOrganizationData, NoData>(usacConfig,
+            DocMgmtCommandIDs.DOCFILTER_UPDATE,// Access base on Filter
+            new ParameterValidatorBase<IDocumentFilterAddOrganizationData>(p => EntityManagement.CheckValidID<Property_ID>(p.DocumentFilterID),
+                p => EntityManagement.CheckValidID<Property_Name>(p.OrganizationID)),
+            data,
+            db)
+        where TDbContainer : class, IDocMgmtDbContainerDefault
+    {
+        /// <inheritdoc/>
+        protected override NoData ExecuteDb()
+        {
+            // The filter is loaded and checked before the link lookup, as in the add command, so
+            // an unknown filter is an error and not just a pair without a link.
+            var filter = EntityManagement.GetEntityByID<DocumentFilter, Entity_DocumentFilter>(Evt, this.Database.DocumentFilters, this.ParameterValue.DocumentFilterID);
+            this.EnforceTenantAllowed(filter.TenantID);
+
+            // All matching rows are taken, not just the first: adds running at the same time may
+            // have created more than one link for the pair, and none may remain.
+            var links = this.Database.DocumentFilter_Organization.Where(c => c.DocumentFilterID == this.ParameterValue.DocumentFilterID
+                    && c.OrganizationID == this.ParameterValue.OrganizationID)
+                .ToList();
+
+            // Without a link there is nothing to write, which makes repeated removes idempotent.
+            if (links.Count > 0)
+            {
+                foreach (var link in links)
+                {
+                    // Same rule as for the removal by ID: the tenant stored on the link counts.
+                    this.EnforceTenantAllowed(link.TenantID);
+                    this.Database.DocumentFilter_Organization.Remove(link);
+                }
+
+                this.Database.SaveChanges();
+            }
+
+            return NoData.Instance;
+        }
+    }
+
+    /// <summary>
     /// Add Person to Document Filter
     /// </summary>
     /// <typeparam name="TDbContainer">
@@ -184,7 +233,8 @@
         /// <inheritdoc/>
         protected override NoData ExecuteDb()
         {
-            // The link is loaded by the ID that PersonAdd returned.
+            // The link is loaded by the ID that PersonAdd returned. A caller that only knows the
+            // filter and the person uses PersonRemoveByPairCmd.
             var entity = EntityManagement.GetEntityByID<DocumentFilter_Person, Entity_DocumentFilter_Person>(Evt, this.Database.DocumentFilter_Person, this.ParameterValue.ID);
             // Access is judged by the tenant recorded on the link row, not by the person's tenant.
             this.EnforceTenantAllowed(entity.TenantID);
@@ -195,4 +245,49 @@
             return NoData.Instance;
         }
     }
+
+    /// <summary>
+    /// Remove Person from Document Filter by the IDs of the filter and the person
+    /// </summary>
+    /// <typeparam name="TDbContainer">
+    /// Type of the DB Container
+    /// </typeparam>
+    internal class PersonRemoveByPairCmd<TDbContainer>(IUACConfig usacConfig, IDocumentFilterAddPersonData data, IDatabaseAction<TDbContainer> db)
+        : DatabaseCommandBase<TDbContainer, IDocumentFilterAddPersonData, NoData>(usacConfig,
+            DocMgmtCommandIDs.DOCFILTER_UPDATE,// Access base on Filter
+            new ParameterValidatorBase<IDocumentFilterAddPersonData>(p => EntityManagement.CheckValidID<Property_ID>(p.DocumentFilterID),
+                p => EntityManagement.CheckValidID<Property_Name>(p.PersonID)),
+            data,
+            db)
+        where TDbContainer : class, IDocMgmtDbContainerDefault
+    {
+        /// <inheritdoc/>
+        protected override NoData ExecuteDb()
+        {
+            // Same flow as the organization removal by pair: the filter is loaded and checked
+            // before any link is looked up.
+            var filter = EntityManagement.GetEntityByID<DocumentFilter, Entity_DocumentFilter>(Evt, this.Database.DocumentFilters, this.ParameterValue.DocumentFilterID);
+            this.EnforceTenantAllowed(filter.TenantID);
+
+            // Every row for the pair is taken, so that no link between the two remains.
+            var links = this.Database.DocumentFilter_Person.Where(c => c.DocumentFilterID == this.ParameterValue.DocumentFilterID
+                    && c.PersonID == this.ParameterValue.PersonID)
+                .ToList();
+
+            // A person who is not linked to the filter is no error; nothing is written then.
+            if (links.Count > 0)
+            {
+                foreach (var link in links)
+                {
+                    // The tenant stored on the link counts here as well.
+                    this.EnforceTenantAllowed(link.TenantID);
+                    this.Database.DocumentFilter_Person.Remove(link);
+                }
+
+                this.Database.SaveChanges();
+            }
+
+            return NoData.Instance;
+        }
+    }
 }
